The progress report loses data when results arrive too early. If personal records or a training load preview come in for an activity that has not yet been added to its ride, they are ignored, and the activity stays without them for good. The report should show those results regardless of which comes first, the activity or the message. Results for activities that never join a ride must not pile up: keep only a limited number, oldest discarded first, and none when no ride is registered. Results arriving after the activity should behave as they do now.

The collector ties three inputs together: a ride, the activities added to it, and two messages that carry personal records and a training load preview. The messages find their activity by local id. Both handlers call FindCollectedActivity and assign the value only when the result is not null. There is no else branch, so a message for an activity that is not yet in a ride simply vanishes. The header comment admits as much when it says that such messages are ignored.

That makes the content of the report depend on timing. Nothing in the handlers or in OnAddActivity forces the activity to arrive first. The analysis that produces the records and the call that adds the activity are probably started from different places once an activity ends, so either can win. When the message wins, the loss is silent: no warning is written and nothing asks for the result again.

Take a concrete sequence. Ride R is started, a PersonalRecordsAnalyzedMessage arrives for activity X, and then AddActivity is called with R and X. Under the present lines the lookup for X returns null, the handler leaves the lock, and the later call creates a ProgressReportActivity that never sees those records. If the same two events come in the opposite order, the records are assigned. The same inputs give two different reports, and only the order decides which.

With the new lines, the first sequence goes differently. The lookup still returns null, but the message is kept in an entry for X because R is registered. When AddActivity creates the object for X, AttachEarlyResults finds that entry, copies message.Records onto the object, and removes the entry. Only then does the object go into ride.Activities, so it is complete from the moment it is in the list. If the preview arrives afterwards, it takes the existing path and is assigned directly.

I consider making the callers add the activity before anything can publish a message. That would put an ordering rule on code outside this class, and one that is easy to break later. The collector is where the two sides meet and already owns the lock under which both are handled, so tolerating either order belongs here. Waiting inside a handler for the activity to appear would be worse, since it would block whichever thread delivers the message.

Another option is to create a placeholder activity in a ride when the message arrives. The message is matched only by ActivityLocalId and the search covers all rides, so with more than one ride registered I have no basis for choosing the ride. A placeholder would also sit in ride.Activities without a training activity behind it. A separate list keyed by local id avoids both problems, and AddActivity supplies the missing ride later.

I store the messages themselves rather than the values taken from them. A null message then means that nothing of that kind has arrived, whereas a stored message whose Records or Preview is null is still applied, exactly as the direct assignment in the handler would do. It also means that a kind that has not arrived leaves the property of the new activity alone instead of overwriting what the constructor set. If the same kind arrives twice before the activity, the later one replaces the earlier one, which matches what repeated messages do to an activity that is already collected.

Holding data needs a limit. Messages may well be published for activities that never join a ride, and those entries would otherwise stay for as long as the collector lives. I cap the list at 32 entries and discard the one that has waited longest. Thirty-two is a judgement rather than a measured figure: it should be far more than the activities awaiting their AddActivity call at any moment, and each entry is small. For example, 33 messages for 33 different unknown activities leave the last 32 held and the first one gone, while a second message for an activity already held takes no new slot.

The other limit is the presence of a ride. An activity is accepted only for a registered ride, so with no rides there is nothing for a result to wait for, and HoldEarlyResult returns at once. That keeps today's behaviour for messages outside any ride. It does mean that a message arriving before StartRide is still lost. I accept that, because results for an activity should not normally exist before its ride has begun, and the header comment states it plainly.

DropRide follows from the same reasoning. When it removes the last ride, the held entries are cleared too. While another ride remains, they have to stay, because an entry does not say which ride its activity will join. A late message for an activity of a ride that is already dropped can therefore be held while some other ride is registered; nothing will collect it, and it leaves through the cap or with the last ride. The clearing depends on rides.Remove returning true, so dropping an unknown id still does nothing.

Locking needs care but no new mechanism. The lookup in the rides and the decision to hold must happen in one critical section, otherwise an activity could be added between them and the entry would never be picked up. Both handlers already do their lookup under sync, and OnAddActivity builds and stores the activity under sync, so the new list is guarded by the same object. The comments on the field and on both helpers say that callers hold it.

In OnAddActivity the duplicate rule stays: if FindActivity already returns something for the local id, the method returns and the first entry keeps its data. I turn the condition into an early return because there are now three steps behind it. When the ride was not started, the method returns before it reaches the held entries, so a caller that starts the ride and adds the activity again can still receive its results.

For callers, the method signatures are untouched. The container builds the collector from a user client and a messenger, and that call compiles and works as before. What they can notice is that an activity may carry its records and preview as soon as it is added, where those were absent before. There is also an info log line when held results are attached and a debug line when one is discarded, so a report that still lacks data can be traced.

Tests should pin down the order independence first: for each message kind, and for both together, the activity ends up the same whether it is added before or after. Beyond that, I want one for a message with no ride registered followed by StartRide and AddActivity, which attaches nothing, and one for two early messages of the same kind, where the later wins. One more should cover the cap with 33 different ids, where the first gets nothing and the second still gets its result. The last should drop the only ride between message and activity, start a new one, and find that nothing carries over.

@@ -1,11 +1,14 @@
 /*
  * Collects per-ride data for the progress report, keyed by ride session id. StartRide registers a
  * ride and starts a background read of the user's progress before the ride, and AddActivity then
- * appends that ride's activities. Two event aggregator messages later attach personal records and
- * a training load preview to the matching activity, found by local id across all rides. Every
- * access to the shared dictionary and its rides happens under one lock. Public entry points log
- * exceptions through Guard instead of throwing. StartRide must come before AddActivity, otherwise
- * the activity is dropped with a warning. Messages for activities not yet added are ignored.
+ * appends that ride's activities. Two event aggregator messages attach personal records and a
+ * training load preview to the matching activity, found by local id across all rides. A message may
+ * also come before its activity: it is then held and attached when AddActivity brings the activity.
+ * Only a limited number of activities can have held results, the oldest are discarded first, and
+ * nothing is held while no ride is registered. Every access to the shared dictionary, its rides and
+ * the held results happens under one lock. Public entry points log exceptions through Guard instead
+ * of throwing. StartRide must come before AddActivity, otherwise the activity is dropped with a
+ * warning.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,12 @@
     {
         private static readonly ILogger Log = SydenorLogger.GetLogger();
 
+        /// <summary>
+        /// The number of activities whose results can be held at once. Messages may also arrive for
+        /// activities that never join a ride, so the held results have to be limited.
+        /// </summary>
+        private const int MaxEarlyResults = 32;
+
         private readonly IBffUserClient userClient;
         private readonly object sync = new object();
         /// <summary>
@@ -38,6 +47,11 @@
         /// sync.
         /// </summary>
         private readonly Dictionary<Guid, ProgressReportRide> rides = new Dictionary<Guid, ProgressReportRide>();
+        /// <summary>
+        /// Results that arrived before their activity, one entry per activity, in order of arrival.
+        /// Read and written only while holding sync.
+        /// </summary>
+        private readonly List<EarlyResults> earlyResults = new List<EarlyResults>();
 
         public ProgressReportCollector(IBffUserClient userClient, IEventAggregator messenger = null)
             : base(messenger, false)
@@ -50,6 +64,10 @@
         /// </summary>
         public void StartRide(Guid rideSessionId) => Guard(() => OnStartRide(rideSessionId), nameof(StartRide));
 
+        /// <summary>
+        /// Personal records and a training load preview that arrived before the activity are
+        /// attached to it here.
+        /// </summary>
         public void AddActivity(Guid rideSessionId, ITrainingActivity activity, CareerTrainingSession careerSession,
             IReadOnlyList<RouteSegmentResult> segmentResults, bool workoutCompleted = false) =>
             Guard(() => OnAddActivity(rideSessionId, activity, careerSession, segmentResults, workoutCompleted),
@@ -79,12 +97,18 @@
         }
 
         /// <summary>
-        /// Removing an unknown id does nothing.
+        /// Removing an unknown id does nothing. Removing the last ride also discards the results
+        /// held for activities that were not added.
         /// </summary>
         public void DropRide(Guid rideSessionId)
         {
             lock (sync)
-                rides.Remove(rideSessionId);
+            {
+                // While another ride remains, the held results stay, because it is not known which
+                // ride their activities will join.
+                if (rides.Remove(rideSessionId) && rides.Count == 0)
+                    earlyResults.Clear();
+            }
         }
 
         void IHandle<PersonalRecordsAnalyzedMessage>.Handle(PersonalRecordsAnalyzedMessage message) =>
@@ -157,8 +181,12 @@
 
                 // Deduplicates by LocalId: adding the same activity again keeps the first entry
                 // and its data.
-                if (ride.FindActivity(activity.LocalId) == null)
-                    ride.Activities.Add(new ProgressReportActivity(activity, careerSession, segmentResults, workoutCompleted));
+                if (ride.FindActivity(activity.LocalId) != null)
+                    return;
+
+                var collected = new ProgressReportActivity(activity, careerSession, segmentResults, workoutCompleted);
+                AttachEarlyResults(activity.LocalId, collected);
+                ride.Activities.Add(collected);
             }
         }
 
@@ -173,6 +201,8 @@
                 var collected = FindCollectedActivity(message.ActivityLocalId);
                 if (collected != null)
                     collected.PersonalRecords = message.Records;
+                else
+                    HoldEarlyResult(message.ActivityLocalId, early => early.PersonalRecords = message);
             }
         }
 
@@ -186,6 +216,8 @@
                 var collected = FindCollectedActivity(message.ActivityLocalId);
                 if (collected != null)
                     collected.TrainingLoadPreview = message.Preview;
+                else
+                    HoldEarlyResult(message.ActivityLocalId, early => early.TrainingLoad = message);
             }
         }
 
@@ -201,6 +233,56 @@
         }
 
         /// <summary>
+        /// Keeps a result until AddActivity brings its activity. Callers must already hold sync and
+        /// must have found no collected activity with this id.
+        /// </summary>
+        private void HoldEarlyResult(Guid activityLocalId, Action<EarlyResults> store)
+        {
+            // An activity is accepted only for a registered ride, so without rides there is
+            // nothing to wait for.
+            if (rides.Count == 0)
+                return;
+
+            var early = FindEarlyResults(activityLocalId);
+            if (early == null)
+            {
+                if (earlyResults.Count >= MaxEarlyResults)
+                {
+                    // The first entry is the one that has waited longest.
+                    Log.Debug("Progress report discarded results of an activity that was not added [ActivityLocalId: {ActivityLocalId}]",
+                        earlyResults[0].ActivityLocalId);
+                    earlyResults.RemoveAt(0);
+                }
+
+                early = new EarlyResults(activityLocalId);
+                earlyResults.Add(early);
+            }
+
+            store(early);
+        }
+
+        /// <summary>
+        /// Moves the held results, if there are any, to the activity. Callers must already hold
+        /// sync.
+        /// </summary>
+        private void AttachEarlyResults(Guid activityLocalId, ProgressReportActivity collected)
+        {
+            var early = FindEarlyResults(activityLocalId);
+            if (early == null)
+                return;
+
+            early.AttachTo(collected);
+            earlyResults.Remove(early);
+
+            Log.Info(
+                "Progress report attached results received before the activity [ActivityLocalId: {ActivityLocalId}, PersonalRecords: {PersonalRecords}, TrainingLoad: {TrainingLoad}]",
+                activityLocalId, early.PersonalRecords != null, early.TrainingLoad != null);
+        }
+
+        private EarlyResults FindEarlyResults(Guid activityLocalId) =>
+            earlyResults.Find(r => r.ActivityLocalId == activityLocalId);
+
+        /// <summary>
         /// Logs the exception with the call name, so a failure in one handler does not break the
         /// message flow or the caller.
         /// </summary>
@@ -215,5 +297,32 @@
                 Log.Error(e, "Progress report collector failed [Call: {Call}, Err: {Err}]", what, e.Message);
             }
         }
+
+        /// <summary>
+        /// The latest message of each kind for one activity that is not in a ride yet. A null
+        /// message means that none of that kind has arrived.
+        /// </summary>
+        private sealed class EarlyResults
+        {
+            public EarlyResults(Guid activityLocalId)
+            {
+                ActivityLocalId = activityLocalId;
+            }
+
+            public Guid ActivityLocalId { get; }
+
+            public PersonalRecordsAnalyzedMessage PersonalRecords { get; set; }
+
+            public SydenorTrainingLoadReceivedMessage TrainingLoad { get; set; }
+
+            public void AttachTo(ProgressReportActivity activity)
+            {
+                if (PersonalRecords != null)
+                    activity.PersonalRecords = PersonalRecords.Records;
+
+                if (TrainingLoad != null)
+                    activity.TrainingLoadPreview = TrainingLoad.Preview;
+            }
+        }
     }
 }
